When a skill carries several debuff definitions, each percentage is taken from the enemy's own stat, regardless of what the skill's earlier definitions have already taken away. Three definitions of 50 percent on attack therefore store reductions worth one and a half times the stat, so stacked definitions are hard to balance.

Whoever creates this skill should be able to ask for the definitions to build on one another, so that each one works on what the earlier ones leave of attack, defence and heal. Unless that is asked for, every skill must store exactly the amounts it stores today.

Each definition is turned into its own debuff entry, and each stat in it follows the same formula: the enemy's stat times the percentage, divided by 100, minus the enemy's stat. The result is a signed change, so 70 on an attack of 300 gives -90. The second and third definitions repeat the formula with `enemy.atk`, `enemy.def` and `enemy.heal` as the starting point, so nothing one definition takes away is considered by the next.

That is harmless for a single definition and awkward for several. With attack at 300 and three definitions of 50, the present lines store -150, -150 and -150. That is -450 against a stat of 300. How the stored changes are combined is decided in the status data, which probably adds them up; if so, the enemy's attack is pushed below zero unless something there clamps it. A designer who writes 50 three times more likely means halving, then halving again.

I don't want to make that the new rule for everyone. The skill controller builds this ability with the controller, the player and the enemy, and a test does the same, so existing skills are probably balanced around the additive amounts. The behaviour therefore belongs behind an optional constructor argument, `compound`, which is false when left out. Those three-argument calls still compile and still get the additive result.

Clamping the total at the size of the stat is an alternative, but it solves less. With 50, 50 and 50 the second definition would already use up everything and the third would do nothing, so the designer would still have no way to express successive halving. Letting each percentage apply to the remainder keeps every definition meaningful, and the meaning of the number itself doesn't change: it is still the share of the stat that is kept.

To know the remainder, I keep a running total of the changes stored so far, one figure per stat. A `DeBuffStatusData` already has exactly those three fields with the right types, so a local one named `carried` serves, as long as it is never handed to `AddDeBuff`. It is created at the start of `Ability`, so a second run of the same object starts afresh. This relies on a new instance having zero in those fields, which the present code also needs, since a percentage of zero or less leaves the field at its default and that has to mean no change.

I considered copying the three enemy stats into locals and shrinking those instead. The catch is that the present code reads `enemy.atk` afresh for every definition, after the previous debuff has been added. If adding a debuff ever touched those stats, a snapshot would quietly alter today's results. Adding `carried` to a fresh read avoids the question: with the option off the total stays at zero and the arithmetic is what it is now.

With the option on, 50, 50 and 50 on 300 work out as follows. The first stores -150 and leaves 150. The second computes 75 minus 150 and stores -75. The third starts from 75, where 75 times 50 over 100 is 37 in whole numbers, so it stores -38. The total is -263 and 37 attack remains. Each starting point is what the previous step really left, so rounding never drives the sum past the stat when all percentages are positive.

Percentages above 100 raise a stat, and the comment beside the attack formula says as much. They should compound too, for consistency. With 70 followed by 120 on 300, the present lines store -90 and +60. With the option on, the second becomes 252 minus 210, which is +42. A definition that sets no percentage for a stat leaves its field at the default and so contributes nothing to that stat's running total, while the others still carry forward.

The running total has to be updated after all three fields of a debuff are filled in and before it is added to the enemy, so that it reflects the computed values. Only the first and second definitions need to do this, because nothing follows the third. Turn counts are unrelated and keep being copied as they are.

One limitation is worth accepting openly. The stored changes are fixed when the skill is cast, so if the first debuff runs out before the second, the second keeps its smaller amount instead of being worked out again from the full stat. In the example, -75 and -38 remain. A mix of a raise and a deep cut could still overshoot once the raise expires. Recalculating on expiry would have to live wherever turns are counted, and that is a different piece of work. Debuffs left by earlier casts are likewise not considered here; the option concerns definitions within one skill.

A test should pin down both modes with attack at 300: three definitions of 50 giving -150 each by default, and -150, -75 and -38 with the option on. The 70 then 120 pair is worth adding, as is a case where the first definition sets only defence, so that the second still takes attack from the full stat. The opening comment of the class speaks only of percentages of the base stat, so it has to mention the compounding case as well.

@@ -1,7 +1,8 @@
 /*
  * Applies up to three debuffs from the skill's buff definitions to the enemy, each added as its
  * own DeBuffStatusData. For atk, def and heal, each definition gives a percentage of the enemy's
- * base stat, and the debuff stores the change from that base. The target point is just above the
+ * base stat, and the debuff stores the change from that base. With compounding on, each later
+ * definition works on what the earlier ones leave of the stat. The target point is just above the
  * enemy, and Ability waits one second at the end.
  */
 using UnityEngine;
@@ -13,8 +14,13 @@
 {
 	public class SkillDebuf4Enemy : SkillAbility
 	{
-		public SkillDebuf4Enemy(PuzzleController puzzleCtrl, PlayerStatus player, EnemyStatus enemy) : base(puzzleCtrl, player, enemy)
+		// When true, each definition's percentage applies to what the earlier definitions of the
+		// same skill leave of the stat. When false, every definition works on the enemy's own stat.
+		private readonly bool compound;
+
+		public SkillDebuf4Enemy(PuzzleController puzzleCtrl, PlayerStatus player, EnemyStatus enemy, bool compound = false) : base(puzzleCtrl, player, enemy)
 		{
+			this.compound = compound;
 			EffectType = SkillEffectType.DEBUFF;
 			LayerType = SkillLayerType.GAME_ENEMY;
 		}
@@ -31,6 +37,10 @@
 		protected override IEnumerator Ability()
 		{
 			var enemy = Enemy.StatusData;
+			// Running total of the changes stored so far, never added to the enemy itself. It stays
+			// at zero unless compounding is on. For example, 50 and 50 on enemy atk 300 store -150
+			// and -150 without compounding, but -150 and 75 - 150 = -75 with it.
+			var carried = new DeBuffStatusData();
 			var debuff1 = Player.Skill.buffDebuff1;
 			if (debuff1 != null)
 			{
@@ -42,15 +52,25 @@
 					// For example, a percentage of 70 on enemy atk 300 stores 210 - 300 = -90, and
 					// 120 would store +60. A value of zero or less leaves the field at its
 					// default.
-					data.atk = enemy.atk * debuff1.atk / 100 - enemy.atk;
+					var atk = enemy.atk + carried.atk;
+					data.atk = atk * debuff1.atk / 100 - atk;
 				}
 				if (debuff1.def > 0)
 				{
-					data.def = enemy.def * debuff1.def / 100 - enemy.def;
+					var def = enemy.def + carried.def;
+					data.def = def * debuff1.def / 100 - def;
 				}
 				if (debuff1.heal > 0)
 				{
-					data.heal = enemy.heal * debuff1.heal / 100 - enemy.heal;
+					var heal = enemy.heal + carried.heal;
+					data.heal = heal * debuff1.heal / 100 - heal;
+				}
+				if (compound)
+				{
+					// The next definition starts from what this one leaves.
+					carried.atk += data.atk;
+					carried.def += data.def;
+					carried.heal += data.heal;
 				}
 				Enemy.StatusData.AddDeBuff(data);
 			}
@@ -65,15 +85,24 @@
 				data.turn = debuff2.turn;
 				if (debuff2.atk > 0)
 				{
-					data.atk = enemy.atk * debuff2.atk / 100 - enemy.atk;
+					var atk = enemy.atk + carried.atk;
+					data.atk = atk * debuff2.atk / 100 - atk;
 				}
 				if (debuff2.def > 0)
 				{
-					data.def = enemy.def * debuff2.def / 100 - enemy.def;
+					var def = enemy.def + carried.def;
+					data.def = def * debuff2.def / 100 - def;
 				}
 				if (debuff2.heal > 0)
 				{
-					data.heal = enemy.heal * debuff2.heal / 100 - enemy.heal;
+					var heal = enemy.heal + carried.heal;
+					data.heal = heal * debuff2.heal / 100 - heal;
+				}
+				if (compound)
+				{
+					carried.atk += data.atk;
+					carried.def += data.def;
+					carried.heal += data.heal;
 				}
 				Enemy.StatusData.AddDeBuff(data);
 			}
@@ -86,15 +115,18 @@
 				data.turn = debuff3.turn;
 				if (debuff3.atk > 0)
 				{
-					data.atk = enemy.atk * debuff3.atk / 100 - enemy.atk;
+					var atk = enemy.atk + carried.atk;
+					data.atk = atk * debuff3.atk / 100 - atk;
 				}
 				if (debuff3.def > 0)
 				{
-					data.def = enemy.def * debuff3.def / 100 - enemy.def;
+					var def = enemy.def + carried.def;
+					data.def = def * debuff3.def / 100 - def;
 				}
 				if (debuff3.heal > 0)
 				{
-					data.heal = enemy.heal * debuff3.heal / 100 - enemy.heal;
+					var heal = enemy.heal + carried.heal;
+					data.heal = heal * debuff3.heal / 100 - heal;
 				}
 				Enemy.StatusData.AddDeBuff(data);
 			}
